The town level is driven by a running profit total built from each day's profit cut to a whole number with a plain cast. Every day's fraction is dropped, and a loss is rounded toward zero, so the total drifts below the real sum of the daily profits kept in the history. Levels then arrive late, and the total on the panel disagrees with the history. Fractions should carry over to later days instead of being lost. The stored total should stay a whole number, without changing what is saved.

Today, when `Lishixinxi_Cunchu` settles a day, it appends the day's record to `lsjllist` with the exact float profit in slot 0. It then appends `new Gailv { id = (int)jr.money, num = jr.num }` to `yinlilist`. `Zongyinli` sums the `id` values of `yinlilist`, and that sum is what the level loop compares against `lvmoney[lv]`. The comment above the append already admits that fractions are dropped from this total.

That is the defect. The cast truncates toward zero. A day of 124.75 stores 124, and a day of -0.5 stores 0. Positive days therefore lose up to almost one unit each, and losing days lose less than they should. The two errors do not cancel. Over weeks of play the running total falls behind the true sum of the profits in `lsjllist`, and levels unlock later than the player has earned them.

Here is a concrete case with a first threshold of 500. Four days of 124.75 and a fifth day of 1.5 add up to exactly 500.5. The present code stores 124 four times and then 1, a total of 497, so no level is gained. The history, meanwhile, shows just over 500 of profit.

I want two things. The stored daily amounts should stay whole numbers, because `Gailv.id` is an integer slot. Their running total should equal the exact total rounded down. Rounding down, not to nearest, matters for the threshold check. With a whole-number threshold, "the floor of the exact total reaches it" is the same statement as "the exact total reaches it". Rounding to nearest would level the town at 499.5.

The obvious alternative is a private float field that carries the leftover fraction from day to day. I reject it because the save code copies `yinlilist`, `lsjllist` and `lv` but would know nothing of a new field. The remainder would vanish on every reload, and changing the saved data is off the table.

I do not need a new field anyway. `lsjllist` already holds every day's exact profit and is saved. So I can recompute the exact total from it and pick today's stored amount so that the integer total lands on its floor. That amount is `floor(exact total including today) - Zongyinli()`. A fraction that is not stored today shows up in a later day's amount, because the exact total keeps it.

The catch is that this only means something when `lsjllist` and `yinlilist` line up day for day. Both are appended together in `Lishixinxi_Cunchu` and both are saved. But a save from before one of them existed could probably leave them with different lengths. The new helper therefore sums `lsjllist[i][0]` in a double only when the two counts are equal. Otherwise it falls back to `Zongyinli()`, which treats the stored integers as exact. In that fallback, today's amount reduces to `floor(jr.money)`, which is already better than the cast for losses. Summing in double keeps float error from making the floor flicker at large totals.

Order matters inside `Lishixinxi_Cunchu`. The exact total has to be read before `lsjllist.Add(lls)`, because afterwards the counts differ by one and the helper would fall back. So I take `Lishiyinli() + jr.money` first and keep it in a local. The level loop then compares that exact total against `lvmoney[lv]` instead of calling `Zongyinli()` on every pass. This stays correct, since only `lv` changes inside the loop, and it is exact even if a threshold is not a whole number. The multi-level behaviour is unchanged: a total of 25000 against thresholds 5000 and 20000 still takes `lv` from 0 to 2.

The worked example under the new lines runs day by day. The floors of 124.75, 249.5, 374.25 and 499.0 are 124, 249, 374 and 499, so the stored amounts are 124, 125, 125 and 125. On day five the exact total is 500.5 and its floor is 500, so the stored amount is 1. `Zongyinli` gives 500, the exact total 500.5 meets 500, and the town reaches level 1 that night. For a loss, take a prior exact total of 300.25 stored as 300 and a day of -0.5. The old code stores 0 and keeps 300. The new code takes floor(299.75), which is 299, and stores -1.

Existing saves where the two lists line up get a one-time catch-up. Say three old days of 100.6 were stored as 100 each, so `Zongyinli` is 300 while the exact total is 301.8. The next day's profit of 50.3 brings the exact total to 352.1. That day then stores 52, not 50, and the whole accumulated loss is recovered at once. I consider that correct rather than surprising.

What callers see: `Lishixinxi_Cunchu` still returns the same five-value record and still pays wages the same way. The values stored in `yinlilist` may now differ from `(int)jr.money` by the carried fraction. The town can level up slightly earlier, exactly when its true cumulative profit crosses a threshold. `Show` keeps displaying `Zongyinli()`, which is now the floor of the true total. The comments that describe truncation become false, so I rewrite them: the file header, the class summary, the field note on `yinlilist`, and the comments inside the settlement. I also give `Zongyinli` a summary saying what its sum now means.

A test should pin down a few cases. Settle five days with the profits above and a 500 threshold, and check that the stored ids are 124, 125, 125, 125 and 1 and that `lv` becomes 1. Check that a day of -0.5 after an exact 300.25 stores -1. Check that a `yinlilist` longer than `lsjllist` makes a day of 10.7 store 10. The existing multi-level case should still reach level 2.

@@ -2,7 +2,8 @@
  * Sums the per-area daily takings for display and, once a day, turns them into a history record.
  * Show reads ytlist, the last yinlielist entry and the employees' wages. Lishixinxi_Cunchu pays
  * those wages, appends the day, opens a fresh turnover entry and raises lv while the running total
- * reaches the next threshold.
+ * reaches the next threshold. Daily profits are stored as whole numbers whose running total is the
+ * exact sum of the recorded profits rounded down, so fractions carry over instead of being lost.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,12 +12,13 @@
 /// <summary>
 /// 数据面板(UiManager.MianBanShow开关)与小镇等级. ytlist[地区]=今日盈利与售出数, yinlielist的最后一个=今日营业额{id金额,num笔数},
 /// 每日结算时Lishixinxi_Cunchu付员工工资、把这一天存进历史并按累计盈利提升小镇等级lv(Cangku、RenwuDate按lv解锁).
+/// yinlilist的金额按整数存储, 其累计和等于lsjllist中盈利之和向下取整, 小数部分留到之后的日子而不丢失.
 /// </summary>
 public class Mianban : MonoBehaviour
 {
     public static List<Yltype> ytlist = new List<Yltype>();    //各地区今日盈利
     public int quyu = 8;                     //地区数量(与BoothManager.boothlist一致)
-    public List<Gailv> yinlilist = new List<Gailv>();       //每日盈利{id金额,num售出数}
+    public List<Gailv> yinlilist = new List<Gailv>();       //每日盈利{id金额(整数, 累计和=历史盈利之和向下取整),num售出数}
     public List<Gailv> yinlielist = new List<Gailv>();      //营业额, 最后一个为今日
     public List<List<float>> lsjllist = new List<List<float>>();  //历史记录: 每日Lishixinxi_Cunchu的结果
     public int lv;                           //小镇等级
@@ -69,10 +71,25 @@
         }
         return sum;
     }
+    /// <summary>已存的每日盈利之和, 等于历史记录中盈利之和向下取整</summary>
     float Zongyinli()
     {
         float sum = 0;
         for (int i = 0; i < yinlilist.Count; i++) sum += yinlilist[i].id;
+        return sum;
+    }
+    /// <summary>
+    /// lsjllist中每日盈利的精确之和. lsjllist与yinlilist每日一起追加, 条数不同时(如较早的存档)两者无法逐日对应,
+    /// 此时以已存的整数之和为准.
+    /// </summary>
+    double Lishiyinli()
+    {
+        if (lsjllist.Count != yinlilist.Count) return Zongyinli();
+        double sum = 0;
+        for (int i = 0; i < lsjllist.Count; i++)
+        {
+            sum += lsjllist[i][0];
+        }
         return sum;
     }
     float Gongzi()
@@ -87,7 +104,7 @@
         return sum;
     }
     /// <summary>
-    /// 每日结算: 返回{今日盈利, 售出数, 员工工资, 营业额, 营业笔数}, 付工资, 存档这一天, 开始新的营业额, 检查小镇升级
+    /// 每日结算: 返回{今日盈利, 售出数, 员工工资, 营业额, 营业笔数}, 付工资, 存档这一天, 开始新的营业额, 按精确累计盈利检查小镇升级
     /// </summary>
     public List<float> Lishixinxi_Cunchu()
     {
@@ -96,13 +113,17 @@
         GameManager._instance.Moneychange(-gz, false);
         Gailv yle = yinlielist[yinlielist.Count - 1];
         List<float> lls = new List<float> { jr.money, jr.num, gz, yle.id, yle.num };
+        // The exact total includes today and is taken before today's record is appended, while
+        // lsjllist and yinlilist still have the same length.
+        double jingque = Lishiyinli() + jr.money;
         lsjllist.Add(lls);
-        // Profit is stored as an int, so fractions are dropped from the total that Zongyinli sums.
-        yinlilist.Add(new Gailv { id = (int)jr.money, num = jr.num });
+        // Today's stored profit is what brings the whole-number total to the exact total rounded
+        // down, so fractions carry over to later days and a loss is not rounded toward zero.
+        yinlilist.Add(new Gailv { id = (int)System.Math.Floor(jingque) - (int)Zongyinli(), num = jr.num });
         yinlielist.Add(new Gailv());
         // This is a loop, so one settlement can pass several levels. With thresholds 5000 and
-        // 20000 and a total of 25000, lv goes from 0 to 2.
-        while (lv < lvmoney.Count && Zongyinli() >= lvmoney[lv])
+        // 20000 and an exact total of 25000, lv goes from 0 to 2.
+        while (lv < lvmoney.Count && jingque >= lvmoney[lv])
         {
             lv++;
             Xinxi_ui._instance.TextShow("小镇等级提升到LV." + lv, 3);
